WCF proxy settings are not always honoured, and a client then connects in a way its configuration does not describe. An explicit wcfHttpProxy is ignored with the https binding. In the exe's applicationSettings, wcfProxy is found only if it sits in the first settings section. A wcfHttpProxy given as a channel parameter is lowercased, while the same value in the exe settings is not.

The setting should be found in any section, and the proxy address should be used as written for both http and https. With https, a malformed address should therefore fail just as it does with http. Other configurations should behave as before.

There are two sources for the WCF settings: the channel parameters and the exe's applicationSettings. Each source has its own block that decides whether the proxy is on, picks a binding and picks up wcfHttpProxy. The result then goes to SetupWcfProxy, which turns the binding name into a WCF binding object. I find three places along this path where a configured value is lost or altered, and none of them produces an error.

The first is in SetupWcfProxy. The http case checks httpProxy, assigns ProxyAddress and switches UseDefaultWebProxy off. The https case builds a NetHttpsBinding with transport security and never looks at httpProxy, and a comment there says so. An administrator who changes the protocol from http to https, and keeps the proxy address, silently goes back to the system default proxy. On a network where only the explicit proxy leads out, the connection would probably fail with nothing pointing at the cause.

The second is the section lookup. The loop over clientConfGroup.Sections stops at the first ClientSettingsSection, whatever that section contains. The applicationSettings group can hold several such sections, typically one per settings class. If the first one belongs to something else, Settings.Get("wcfProxy") returns null, val is null, and the flag stays false. The order of sections in the file therefore decides whether the setting counts, which nobody editing that file would expect.

The third is the difference between the two readers. The parameter block calls ToLower on wcfHttpProxy, whereas the exe block stores the text unchanged. Lowercasing makes sense for the binding, because that value is compared with fixed lowercase names. An address is different: Uri already normalises the scheme and the host, but the rest of an address is case-sensitive. In most configurations the effect is nil, yet the same value should not mean two things depending on where it is written.

The third problem exists because the same rules are written twice. Removing one ToLower would cure the symptom, but the two copies could drift apart again. I prefer a single ReadWcfProxy that takes a lookup function and applies one set of rules. The only real difference between the sources is the name of the binding key, which is wcfBinding in the parameters and Protocol in the exe settings, so that name becomes an argument. Neither key is renamed, because existing configuration files rely on both.

For the lookup, I move the search into FindWcfSettingsSection, which returns the first ClientSettingsSection that actually contains a wcfProxy entry. I considered collecting each setting from whichever section has it, but then Protocol could come from a section that has nothing to do with the proxy. Choosing one section by its wcfProxy entry keeps the three values together. A configuration whose first section already has the entry gets the same section as today.

That choice also settles what happens when several sections define wcfProxy. The first one wins, even if its value is "false" or empty, because the test is for the presence of the entry and not for its value. An explicit "false" therefore still switches the mode off, and a later section cannot override it. This matches how the parameter source works, where the mere presence of the key prevents the exe settings from being read.

For the binding, I put the proxy assignment into SetHttpProxy and call it from both the http and the https case. Its parameter is HttpBindingBase, the common base class of NetHttpBinding and NetHttpsBinding, which declares both ProxyAddress and UseDefaultWebProxy. Copying the if block into the https case would also work, but two copies of one rule are what caused the lowercase difference in the first place. The tcp case stays out of this, since an HTTP proxy has no meaning for NetTcpBinding.

Take exe settings with two sections, where the first has no wcfProxy entry and the second has wcfProxy "True", Protocol "HTTPS" and a proxy address. The present lines settle on the first section, read null for wcfProxy, and leave useWcfProxy false with wcfBinding null. With the new lookup, the second section is chosen, useWcfProxy becomes true, wcfBinding becomes "https", and the address arrives unchanged. SetupWcfProxy then places it in ProxyAddress.

Now take channel parameters with wcfProxy "1", wcfBinding "https" and an address whose path is "/Gate". Today the path becomes "/gate", and the https case then drops the whole address, so UseDefaultWebProxy keeps the library default of true. Under the new code the address keeps "/Gate", ProxyAddress holds it, and UseDefaultWebProxy is false. With wcfBinding "http" the proxy is applied both before and after, and only the letter case of the path differs.

There is one consequence that can surprise somebody. A wcfHttpProxy that is not a valid absolute Uri is harmless with https today, because nothing parses it. Once the https case honours the setting, new Uri throws a UriFormatException, as it already does for http. I think that is right: falling back to another proxy would hide the mistake again. The empty catch does not swallow this exception, because it surrounds only the reading of the settings, and the Uri is built later in SetupWcfProxy.

The remaining rules must come through untouched. Empty, "0" and any casing of "false" keep the proxy off, and every other value turns it on. A missing or empty binding becomes "tcp", and any other binding is lowercased. Missing parameters are safe because the Hashtable indexer returns null for an unknown key, and the lookup uses ?. before ToString. An empty or missing wcfHttpProxy leaves the http and https bindings with their default proxy behaviour.

The error handling around the exe settings also stays. If opening the configuration or reading a section throws, the catch still leaves the client without WCF mode. The search may now touch sections after the first one, and a broken later section can throw there. It is reached only when no earlier section has wcfProxy, and in that situation the present code does not enable the proxy either. The public RegisterChannel signatures do not change, so the example program and the client channel tests, which call it with no arguments, compile as they are.

Tests should pin down the three corrections separately. One should place wcfProxy in a second settings section and expect WCF mode, with a companion where an earlier section says "false" and wins. Another should check that https with an explicit address yields a binding with that ProxyAddress and UseDefaultWebProxy false, and that https without one keeps the default. A third should feed the same mixed-case address through both sources and expect equal results. SetupWcfProxy is private, so the binding checks probably need reflection or a look at the resulting channel.

@@ -3,7 +3,8 @@
  * always come from the current config's Client/Channel/Params, while sinks come from the config
  * the caller selects. WCF proxy mode is taken from a wcfProxy parameter or else from the exe's
  * applicationSettings, and is kept only for a non-local provider with a remote server. In WCF mode
- * no sinks are loaded and the channel wraps a retrying WCF proxy.
+ * no sinks are loaded and the channel wraps a retrying WCF proxy. An explicit wcfHttpProxy applies
+ * to the http and https bindings.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -59,55 +60,16 @@
 			if (properties.ContainsKey("wcfProxy"))
 			{
 				// wcf proxy is specified in channel parameters
-				string val = properties["wcfProxy"].ToString();
-				// Any value other than empty, "0" or case-insensitive "false" enables the proxy,
-				// e.g. "1" or "yes".
-				if (!string.IsNullOrEmpty(val) && string.Compare(val, "0") != 0 && string.Compare(val, "false", StringComparison.InvariantCultureIgnoreCase) != 0)
-				{
-					useWcfProxy = true;
-
-					if (properties.ContainsKey("wcfBinding"))
-						wcfBinding = properties["wcfBinding"].ToString().ToLower();
-					if (string.IsNullOrEmpty(wcfBinding))
-						wcfBinding = "tcp";
-
-					if (properties.ContainsKey("wcfHttpProxy"))
-						wcfHttpProxy = properties["wcfHttpProxy"].ToString().ToLower();
-				}
+				useWcfProxy = ReadWcfProxy(key => properties[key]?.ToString(), "wcfBinding", out wcfBinding, out wcfHttpProxy);
 			}
 			else if (!MELVILIAEnvironment.CurrEnvironment.Provider.OnlyLocal)
 			{
 				// try to read wcf proxy params from the application's exe config
 				try
 				{
-					var clientConfGroup = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None)?.GetSectionGroup("applicationSettings");
-					ClientSettingsSection clientConf = null;
-					if (clientConfGroup != null)
-					{
-						// Only the first ClientSettingsSection in the group is used.
-						foreach (var s in clientConfGroup.Sections)
-						{
-							clientConf = s as ClientSettingsSection;
-							if (clientConf != null)
-								break;
-						}
-					}
+					ClientSettingsSection clientConf = FindWcfSettingsSection();
 					if (clientConf != null)
-					{
-						var val = clientConf.Settings.Get("wcfProxy")?.Value?.ValueXml?.InnerText;
-						if (!string.IsNullOrEmpty(val) && string.Compare(val, "0") != 0 && string.Compare(val, "false", StringComparison.InvariantCultureIgnoreCase) != 0)
-						{
-							useWcfProxy = true;
-
-							val = clientConf.Settings.Get("Protocol")?.Value?.ValueXml?.InnerText;
-							// As in the params path, this value is lowercased and a missing or
-							// empty Protocol falls back to tcp.
-							wcfBinding = string.IsNullOrEmpty(val) ? "tcp" : val.ToLower();
-
-							val = clientConf.Settings.Get("wcfHttpProxy")?.Value?.ValueXml?.InnerText;
-							wcfHttpProxy = val;
-						}
-					}
+						useWcfProxy = ReadWcfProxy(key => clientConf.Settings.Get(key)?.Value?.ValueXml?.InnerText, "Protocol", out wcfBinding, out wcfHttpProxy);
 				}
 				catch { }
 			}
@@ -165,6 +127,45 @@
 			MELVILIAEnvironment.CurrEnvironment.Provider.MainServiceAddr = mainServiceAddr;
 		}
 
+		/// <summary>
+		/// Returns the first settings section that has a wcfProxy entry, whatever its value, or null.
+		/// </summary>
+		private static ClientSettingsSection FindWcfSettingsSection()
+		{
+			var clientConfGroup = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None)?.GetSectionGroup("applicationSettings");
+			if (clientConfGroup == null)
+				return null;
+			// The group can hold several sections, and the first may have nothing to do with wcf.
+			foreach (var s in clientConfGroup.Sections)
+			{
+				var section = s as ClientSettingsSection;
+				if (section?.Settings.Get("wcfProxy") != null)
+					return section;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the same rules to both sources of wcf settings; only the name of the binding
+		/// setting differs between them. Returns false when the proxy is not enabled.
+		/// </summary>
+		private static bool ReadWcfProxy(Func<string, string> getSetting, string bindingKey, out string binding, out string httpProxy)
+		{
+			binding = null;
+			httpProxy = null;
+			string val = getSetting("wcfProxy");
+			// Any value other than empty, "0" or case-insensitive "false" enables the proxy,
+			// e.g. "1" or "yes".
+			if (string.IsNullOrEmpty(val) || string.Compare(val, "0") == 0 || string.Compare(val, "false", StringComparison.InvariantCultureIgnoreCase) == 0)
+				return false;
+
+			val = getSetting(bindingKey);
+			binding = string.IsNullOrEmpty(val) ? "tcp" : val.ToLower();
+			// The address is kept as written, since parts of a Uri are case-sensitive.
+			httpProxy = getSetting("wcfHttpProxy");
+			return true;
+		}
+
 		private static IChannel SetupWcfProxy(string binding, string remoteServer, string httpProxy, IDictionary properties, IClientChannelSinkProvider sinkProvider)
 		{
 			System.ServiceModel.Channels.Binding wcfBinding;
@@ -181,19 +182,14 @@
 				case "http":
 					addrPrefix = "http://";
 					var wcfHttpBinding = new NetHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = int.MaxValue, MessageEncoding = NetHttpMessageEncoding.Binary };
-					if (!string.IsNullOrEmpty(httpProxy))
-					{
-						// An explicit proxy replaces the system default one; the value must form a
-						// valid absolute Uri or this throws.
-						wcfHttpBinding.ProxyAddress = new Uri(httpProxy);
-						wcfHttpBinding.UseDefaultWebProxy = false;
-					}
+					SetHttpProxy(wcfHttpBinding, httpProxy);
 					wcfBinding = wcfHttpBinding;
 					break;
 				case "https":
 					addrPrefix = "https://";
-					// The https binding uses transport security and ignores httpProxy.
-					wcfBinding = new NetHttpsBinding(BasicHttpsSecurityMode.Transport) { MaxReceivedMessageSize = int.MaxValue, MessageEncoding = NetHttpMessageEncoding.Binary };
+					var wcfHttpsBinding = new NetHttpsBinding(BasicHttpsSecurityMode.Transport) { MaxReceivedMessageSize = int.MaxValue, MessageEncoding = NetHttpMessageEncoding.Binary };
+					SetHttpProxy(wcfHttpsBinding, httpProxy);
+					wcfBinding = wcfHttpsBinding;
 					break;
 				default:
 					throw new Exception("Unknown wcf proxy binding: " + binding);
@@ -203,5 +199,15 @@
 			// sinkProvider is always null here because sinks are loaded only when WCF mode is off.
 			return new WcfClientChannel(cf.CreateChannel(), remoteServer, properties, sinkProvider);
 		}
+
+		private static void SetHttpProxy(HttpBindingBase binding, string httpProxy)
+		{
+			if (string.IsNullOrEmpty(httpProxy))
+				return;
+			// An explicit proxy replaces the system default one; the value must form a
+			// valid absolute Uri or this throws.
+			binding.ProxyAddress = new Uri(httpProxy);
+			binding.UseDefaultWebProxy = false;
+		}
 	}
 }
